On the orb slot strengthening gear detail screen, the player can open the orb slot panel and the potential, rod or extra-affect panel. When they step into another window and come back, the gear profile is set up again, but nothing records which panels were open or puts them back. The orb slot panel is opened explicitly only when the screen is first built. Coming back should show the same panels the player left, including an orb slot panel they had closed, so that strengthening several slots or reading several details does not mean reopening panels each time.

The profile on this screen has two kinds of panel. One is the orb slot panel, with its own open and close buttons. The other is a group of three: potential, rod and extra affect. Each press handler calls the profile's switch methods directly and keeps no record of the outcome. When creation finishes, the screen opens the orb slot panel with SwitchDisplyOrbSlot(true), and from then on only the view knows what is showing.

The gap appears on a Back return. UpDateGearData takes gearData_ from originalGearData, calls Setup on the profile again, hides the action buttons and ends with OrbButtonSetup. No panel switch follows. Creation, by contrast, opens the orb slot panel explicitly after its own setup, which suggests that setup alone does not leave it open. Whatever Setup does to the panels, it is given only the gear, so the window's own choice of panel is not passed to it. What the player sees after returning is therefore decided by the profile's defaults, not by what they were doing.

This matters because the screen exists for moving in and out of the slot window. SimOrbSlotWindow writes its gear into originalGearData, so the reload itself is needed to pick up a new slot level. The reload should stay exactly where it is, and the panels should be put back after it, in the same position as the panel call at creation.

I want the window to remember two things: which of the three grouped panels is open, if any, and whether the orb slot panel is open. A single value covering all four would look simpler, but it would not match the handlers. OnPressOrbSlot turns off the potential display and opens the orb slots without touching rod or extra affect, and OnPressOrbSlotClose changes only the orb slot panel. The orb slot panel therefore sits on top of the others as far as this window is concerned, and closing it should leave the record of a rod panel beneath it intact.

I could instead ask the view which panel objects are active just before the reload. That would tie this window to how the profile arranges its objects, and Setup may already have run its own logic by the time anyone asks again. Another option is simply to repeat SwitchDisplyOrbSlot(true) after each reload. That helps the player who is growing several slots, but it forces the panel open on someone who closed it to read rod details, so it trades one surprise for another.

For rod and extra affect, the record and the switching belong together. A small helper sets the remembered panel and makes the same calls in the same order as the handlers make today: potential off, the other panel off, then the chosen one on. Both handlers use it, and so does the return path, which keeps the restored screen from drifting away from what a press produces. The orb slot panel gets a similar helper, used by creation, the open button, the close button and the return.

The potential button needs more care. Its handler calls SwitchDisplyParameter with only the gear, while the other handlers call SetSwitchDisplyParameter with an explicit false. The pair of names says that the first is probably a toggle and the second sets a state. I leave the press itself alone and record the toggle: if potential is the remembered panel, a press clears it, and otherwise a press makes it the remembered one. A press coming from rod or extra affect fits this, because both of those handlers have already turned the potential display off.

On return I cannot use the toggle safely, since its result depends on whatever state Setup leaves behind. The explicit setter with true is the right call there, after the rod and extra-affect panels have been hidden. That true should show the potential panel is an inference from how false is used, and it should be checked against the profile before this is relied on. If that reading of the toggle were wrong, presses would still behave as they do now and only the restored panel would be off.

Take a player who closes the orb slots, opens the rod panel, looks at one rod and comes back through a Back return. Under the present lines, the handlers call SwitchDisplyOrbSlot(false) and later SwitchDisplyRodInfo(true), and the return calls neither. Under the new lines, the remembered values are Rod and false, so the return hides potential and extra affect, calls SwitchDisplyRodInfo(true) and then SwitchDisplyOrbSlot(false). The player is back at the rod list they were reading.

Now take a player who never touches a panel button, goes to strengthen a slot and returns. The remembered values are None and true from creation. Today the return ends after OrbButtonSetup, with no panel call. With the change, it turns the three grouped panels off and calls SwitchDisplyOrbSlot(true), so the next slot can be chosen at once. The None case switches all three off explicitly, so that a panel the player closed does not come back just because Setup happens to show it.

Opening the orb slots while potential is showing is the remaining case. The handler already turns the potential display off, so the memory has to drop Potential at that point, or a later return would reveal a panel the player no longer had open. Rod or extra affect stays remembered, because that handler does not hide either. The restore uses gearData_ after the reload, so the potential display is filled from the updated gear. It is probably always the same gear, since the slot window is handed this one.

A test should pin the switch calls after a Back return for each state: orb slots open with nothing beneath, orb slots closed with each of the three panels, and potential pressed twice, which should come back as None. It should also cover potential followed by the orb slot button, and check that the restore runs after Setup. Nothing changes for callers: SimGearDetailWindow keeps constructing the window with gear, weapon id and gender, and originalGearData is assigned as before. The opening comment describes the Back return, so it should mention the panels too.

@@ -5,7 +5,8 @@
  * the profile's action buttons and sets each orb slot's buttons through OrbButtonSetup. cmdInput
  * attaches every handler and then waits until a handler or SimUIManager supplies an input result,
  * which it detaches the handlers for and passes to Done. When the window comes back with a Back
- * change, cmdShow reloads gearData_ from originalGearData and rebuilds the orb buttons.
+ * change, cmdShow reloads gearData_ from originalGearData, rebuilds the orb buttons and shows the
+ * profile panels that were open when the player left.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,21 @@
     private int gender_;
     // 武器ID
     private int weaponId_;
+
+    // プロフィール内の情報パネル
+    private enum ProfilePanel
+    {
+      None,
+      Potential,
+      Rod,
+      AffectEx
+    }
+    // 表示中の情報パネル
+    private ProfilePanel openPanel_ = ProfilePanel.None;
+    // オーブ情報の表示状態
+    // Kept apart from openPanel_ because the orb slot panel opens and closes without touching the
+    // rod and extra-affect panels.
+    private bool isOrbSlotOpen_ = false;
 
     // オーブ強化用武器
     public static SimJsonGearData originalGearData { get; set; }
@@ -99,7 +115,7 @@
           // OrbButtonSetup indexes orbPlates by orb position, so it runs after Setup has filled
           // the profile. The orb slot panel then starts open.
           this.OrbButtonSetup();
-          this.view_.gearProfile.SwitchDisplyOrbSlot(true);
+          this.SwitchOrbSlotPanel_(true);
 
           Done(null);
           break;
@@ -412,6 +428,10 @@
       this.view_.gearProfile.SwitchDisplyRodInfo(false);
       this.view_.gearProfile.SwitchDisplyExAffect(false);
       this.view_.gearProfile.SwitchDisplyParameter(gearData_);
+      // This button toggles, so a second press in a row leaves no panel open.
+      openPanel_ = (openPanel_ == ProfilePanel.Potential)
+        ? ProfilePanel.None
+        : ProfilePanel.Potential;
     }
 
     // 装備ステータス情報表示
@@ -464,9 +484,7 @@
     // 刻玉表示
     private void OnPressRodInfo(int buttonNo)
     {
-      this.view_.gearProfile.SetSwitchDisplyParameter(gearData_, false);
-      this.view_.gearProfile.SwitchDisplyExAffect(false);
-      this.view_.gearProfile.SwitchDisplyRodInfo(true);
+      this.ShowProfilePanel_(ProfilePanel.Rod);
     }
 
     // 刻玉情報詳細表示
@@ -496,21 +514,24 @@
     private void OnPressOrbSlot(int buttonNo)
     {
       this.view_.gearProfile.SetSwitchDisplyParameter(gearData_, false);
-      this.view_.gearProfile.SwitchDisplyOrbSlot(true);
+      // Only the potential panel is turned off here. A rod or extra-affect panel stays recorded.
+      if(openPanel_ == ProfilePanel.Potential)
+      {
+        openPanel_ = ProfilePanel.None;
+      }
+      this.SwitchOrbSlotPanel_(true);
     }
 
     // オーブ情報閉じるボタン.
     private void OnPressOrbSlotClose(int buttonNo)
     {
-      this.view_.gearProfile.SwitchDisplyOrbSlot(false);
+      this.SwitchOrbSlotPanel_(false);
     }
 
     // 追加効果表示
     private void OnPressAffectExInfo(int buttonNo)
     {
-      this.view_.gearProfile.SetSwitchDisplyParameter(gearData_, false);
-      this.view_.gearProfile.SwitchDisplyRodInfo(false);
-      this.view_.gearProfile.SwitchDisplyExAffect(true);
+      this.ShowProfilePanel_(ProfilePanel.AffectEx);
     }
 
     // 追加効果情報詳細表示
@@ -548,6 +569,47 @@
       // Grow buttons and slot messages are recomputed because the slot levels or awake count may
       // differ from the gear that was shown before.
       OrbButtonSetup();
+
+      // 離れる前の情報パネルを再表示
+      this.ShowProfilePanel_(openPanel_);
+      this.SwitchOrbSlotPanel_(isOrbSlotOpen_);
+    }
+
+    // 情報パネルの表示切替
+    private void ShowProfilePanel_(ProfilePanel panel)
+    {
+      openPanel_ = panel;
+      // The other panels are hidden before the chosen one is shown.
+      switch (panel)
+      {
+      case ProfilePanel.Potential:
+        this.view_.gearProfile.SwitchDisplyRodInfo(false);
+        this.view_.gearProfile.SwitchDisplyExAffect(false);
+        this.view_.gearProfile.SetSwitchDisplyParameter(gearData_, true);
+        break;
+      case ProfilePanel.Rod:
+        this.view_.gearProfile.SetSwitchDisplyParameter(gearData_, false);
+        this.view_.gearProfile.SwitchDisplyExAffect(false);
+        this.view_.gearProfile.SwitchDisplyRodInfo(true);
+        break;
+      case ProfilePanel.AffectEx:
+        this.view_.gearProfile.SetSwitchDisplyParameter(gearData_, false);
+        this.view_.gearProfile.SwitchDisplyRodInfo(false);
+        this.view_.gearProfile.SwitchDisplyExAffect(true);
+        break;
+      default:
+        this.view_.gearProfile.SetSwitchDisplyParameter(gearData_, false);
+        this.view_.gearProfile.SwitchDisplyRodInfo(false);
+        this.view_.gearProfile.SwitchDisplyExAffect(false);
+        break;
+      }
+    }
+
+    // オーブ情報パネルの開閉
+    private void SwitchOrbSlotPanel_(bool isOpen)
+    {
+      isOrbSlotOpen_ = isOpen;
+      this.view_.gearProfile.SwitchDisplyOrbSlot(isOpen);
     }
   }
 }
